The constructor of the user dialog builds the rights, limits and SHOW GRANTS tabs inline, one after another. Each block keeps resetting the shared row position, which makes the method long and hard to follow. SaveAsync also repeats the full message-box call four times, with the same title and the same single OK button. I want each optional tab to read as a self-contained piece, and the message boxes to go through one shared call. Tabs, layout, texts, icons and the save flow must stay exactly as they are.

The constructor does two jobs today. It sets up the window, and it also builds every tab in place. The general tab is genuinely mixed: it has rows shared by both modes, then a create-only branch with the sign-in method and the two check boxes, and an edit-only branch with the read-only name and the "(bez zmiany)" hint. The three tabs after it are each self-contained. The rights tab exists only when `add` is true, the limits tab only when `account is null || !account.IsRole`, and the SHOW GRANTS tab only when `!add`. The rights and limits blocks each open a TabPage, set `y = 16` again, lay out their rows with Row, and add the page to `tabs`, while the SHOW GRANTS block only wraps `_grants` in its page and adds it.

The shared local `y` is the only thing that ties these blocks to the rest of the constructor, and the two that use it reset it at once. So they do not really depend on the constructor's state. They depend on the controls they place (`_scope`, `_privileges`, `_limits`, `_grants`), on `databases`, and on the account. That makes them natural candidates to become small methods. Each one returns its TabPage, and the constructor keeps only the decision about which pages to add, in the order they appear.

I leave the general tab where it is. Its create and edit branches share the row position with the three common rows above them, and the check boxes are placed from the `y` that those rows leave behind. Pulling that apart would mean passing `y` around or splitting one page across methods, which makes it harder to read, not easier.

The conditions stay in the constructor and keep the same text. Rights are built under `add`, limits under `account is null || !account.IsRole`, and grants under `!add`. I keep them exactly as they are so the page order cannot change. A new account still gets Ogólne, Prawa and Limity. An existing non-role account gets Ogólne, Limity and the SHOW GRANTS page. A role gets Ogólne and the SHOW GRANTS page only. The two comments that explain these conditions stay above them, because they describe the choice and not the layout.

BuildRightsTab and BuildLimitsTab each start their own `int y = 16`, which stands in for the reset the inline blocks did. The positions therefore come out the same. In the rights tab, Row places the "Zakres:" label at y 19 and the scope box at y 16, then moves y to 50, so the privileges list sits at (12, 50) with size 420 by 270, as now. In the limits tab the four rows land at 16, 50, 84 and 118, and the "0 = bez ograniczenia" hint ends up at y 152. Those are the same numbers the inline loop produced.

BuildRightsTab takes `databases`, because that list is only a constructor parameter and is not kept in a field. It fills `_scope` with the "* (globalnie)" label followed by the database names, selects index 0, and adds `DatabaseProvider.ScopePrivileges` to `_privileges`. The comment about index 0 standing for the `*` scope in SaveAsync moves with it and stays true, since SaveAsync still maps index 0 to "*".

BuildLimitsTab takes the account as a parameter rather than reading `_account`. This keeps it a straight copy of the block it replaces, which used the constructor's `account`. The values still come from `new int[4]` for a new account, or from MaxQueriesPerHour, MaxUpdatesPerHour, MaxConnectionsPerHour and MaxUserConnections in that order. The labels array and the per-index loop stay as they are. BuildGrantsTab only wraps `_grants` in the "Aktualne uprawnienia (SHOW GRANTS)" page. It is small, but making it a method keeps the three optional pages symmetric in the constructor, and it tells the reader that OnLoad is what fills the box.

All the affected controls are fields that exist before the constructor body runs, so the builders can be plain instance methods with nothing threaded through. The tests reach into `_user`, `_password`, `_scope`, `_privileges` and `_limits` directly. After the change they are still the same fields, populated the same way and with the same item order. Setting `SelectedItem` to a database name and checking "SELECT" by its index in `_privileges.Items` keeps working.

The second part concerns SaveAsync. There are four message boxes: the warning listing failed settings on the edit path, the information box for an empty name, the error box when CREATE USER fails, and the warning when GRANT fails. Each one repeats `UiMessageBox.Show(this, …, "MySQLFront", MessageBoxButtons.OK, …)`, and only the text and the icon change. A private Notify that takes the text and the icon removes that repetition. It also stops the title and buttons from drifting apart if one call is ever changed alone.

I considered folding the title and the button into a constant, but that would still leave four long calls, each with `this` and the buttons spelled out. A helper that takes only what varies is shorter and shows each call's intent more clearly. I also considered splitting SaveAsync into separate edit and create methods. Its comments already mark the two paths clearly, and the early return keeps them apart, so that split would add churn without removing any duplication.

Notify is expression-bodied and returns void, so whatever UiMessageBox.Show returns is dropped, just as the current statement calls drop it. None of the four sites reads a result. Each message keeps its exact text and icon. An empty name still shows "Podaj nazwę użytkownika." with the Information icon and returns, leaving the dialog open. A failed CREATE USER still shows "Nie udało się utworzyć użytkownika:" followed by the exception message with the Error icon, and returns. A failed GRANT still warns and then falls through to `DialogResult = DialogResult.OK`.

As an example, a new account named "mf_panel" with SELECT checked on some database follows the same path as before. The scope index is above 0, so GrantAsync receives the database name, and the limit from `_limits[0]` still ends up in MaxQueriesPerHour. If an existing account's SetUserSettingsAsync returns two errors, one warning still appears with both lines joined by "\n" under "Nie udało się zapisać zmian:", and the dialog still closes with OK.

The `_account` field comment still holds: the constructor, OnLoad and SaveAsync are the places that decide based on the account. The builders only receive what the constructor has already decided. The comment on the OK button, that the form stays open until SaveAsync sets OK, also stays true. So does the `_limits` comment about the int casts in SaveAsync, because the account is still built there from the same boxes.

To test this, I would open the form in its three shapes — new, existing user and existing role — and check the tab titles in order. For a new account, `_scope` should have "* (globalnie)" as item 0 with the databases after it. An existing account's limit boxes should show its stored values. For a new account, the existing test that fills the fields, checks SELECT and sets `_limits[0]` to 7 should still save successfully.

@@ -91,46 +91,12 @@
         // Privileges are chosen only when creating. An existing account gets no rights tab, and
         // its grants are shown read-only on the SHOW GRANTS tab instead.
         if (add)
-        {
-            var rights = new TabPage("Prawa");
-            y = 16;
-            // The first item is a display label. SaveAsync maps index 0 to the * scope rather than
-            // sending this text.
-            _scope.Items.Add("* (globalnie)");
-            _scope.Items.AddRange(databases.Cast<object>().ToArray());
-            _scope.SelectedIndex = 0;
-            Row(rights, "Zakres:", _scope, ref y);
-            _privileges.Items.AddRange(DatabaseProvider.ScopePrivileges);
-            _privileges.Location = new Point(12, y);
-            _privileges.Size = new Size(420, 270);
-            rights.Controls.Add(_privileges);
-            tabs.TabPages.Add(rights);
-        }
-
+            tabs.TabPages.Add(BuildRightsTab(databases));
         // Built for every new account and for existing accounts that are not roles.
         if (account is null || !account.IsRole)
-        {
-            var limits = new TabPage("Limity");
-            y = 16;
-            string[] labels = { "Zapytań na godzinę:", "Modyfikacji na godzinę:", "Połączeń na godzinę:", "Jednoczesnych połączeń:" };
-            // A new account starts every limit at 0, the no-limit value.
-            int[] values = account is null ? new int[4]
-                : new[] { account.MaxQueriesPerHour, account.MaxUpdatesPerHour, account.MaxConnectionsPerHour, account.MaxUserConnections };
-            for (int i = 0; i < 4; i++)
-            {
-                _limits[i].Value = values[i];
-                Row(limits, labels[i], _limits[i], ref y);
-            }
-            limits.Controls.Add(new Label { Text = "0 = bez ograniczenia (domyślnie).", AutoSize = true, ForeColor = SystemColors.GrayText, Location = new Point(12, y) });
-            tabs.TabPages.Add(limits);
-        }
-
+            tabs.TabPages.Add(BuildLimitsTab(account));
         if (!add)
-        {
-            var grants = new TabPage("Aktualne uprawnienia (SHOW GRANTS)");
-            grants.Controls.Add(_grants);
-            tabs.TabPages.Add(grants);
-        }
+            tabs.TabPages.Add(BuildGrantsTab());
         Controls.Add(tabs);
 
         var ok = new Button { Text = add ? "Dodaj Użytkownika" : "Zapisz", Width = 130, Height = 30, Location = new Point(232, 386) };
@@ -169,6 +135,66 @@
         y += 34;
     }
 
+    /// <summary>
+    /// Builds the rights tab for a new account: the scope list, then the privileges that the
+    /// GRANT after CREATE USER may give on that scope. Rows start at y 16.
+    /// </summary>
+    private TabPage BuildRightsTab(List<string> databases)
+    {
+        var rights = new TabPage("Prawa");
+        int y = 16;
+        // The first item is a display label. SaveAsync maps index 0 to the * scope rather than
+        // sending this text.
+        _scope.Items.Add("* (globalnie)");
+        _scope.Items.AddRange(databases.Cast<object>().ToArray());
+        _scope.SelectedIndex = 0;
+        Row(rights, "Zakres:", _scope, ref y);
+        _privileges.Items.AddRange(DatabaseProvider.ScopePrivileges);
+        _privileges.Location = new Point(12, y);
+        _privileges.Size = new Size(420, 270);
+        rights.Controls.Add(_privileges);
+        return rights;
+    }
+
+    /// <summary>
+    /// Builds the limits tab: one row per box in _limits, filled from the given account or left
+    /// at 0 for a new one, followed by a hint that 0 means no limit. Rows start at y 16.
+    /// </summary>
+    private TabPage BuildLimitsTab(UserAccount? account)
+    {
+        var limits = new TabPage("Limity");
+        int y = 16;
+        string[] labels = { "Zapytań na godzinę:", "Modyfikacji na godzinę:", "Połączeń na godzinę:", "Jednoczesnych połączeń:" };
+        // A new account starts every limit at 0, the no-limit value.
+        int[] values = account is null ? new int[4]
+            : new[] { account.MaxQueriesPerHour, account.MaxUpdatesPerHour, account.MaxConnectionsPerHour, account.MaxUserConnections };
+        for (int i = 0; i < 4; i++)
+        {
+            _limits[i].Value = values[i];
+            Row(limits, labels[i], _limits[i], ref y);
+        }
+        limits.Controls.Add(new Label { Text = "0 = bez ograniczenia (domyślnie).", AutoSize = true, ForeColor = SystemColors.GrayText, Location = new Point(12, y) });
+        return limits;
+    }
+
+    /// <summary>
+    /// Builds the SHOW GRANTS tab for an existing account. It only hosts the read-only box that
+    /// OnLoad fills.
+    /// </summary>
+    private TabPage BuildGrantsTab()
+    {
+        var grants = new TabPage("Aktualne uprawnienia (SHOW GRANTS)");
+        grants.Controls.Add(_grants);
+        return grants;
+    }
+
+    /// <summary>
+    /// Shows a message box over this form with the program's title and a single OK button; only
+    /// the text and the icon differ between the save messages.
+    /// </summary>
+    private void Notify(string text, MessageBoxIcon icon) =>
+        UiMessageBox.Show(this, text, "MySQLFront", MessageBoxButtons.OK, icon);
+
     private async Task SaveAsync()
     {
         // When editing, Host comes from the stored account, because the box is read-only then. For
@@ -188,14 +214,14 @@
             try { errors = await _provider.SetUserSettingsAsync(user, _password.Text); }
             catch (Exception ex) { errors = new() { ex.Message }; }
             if (errors.Count > 0)
-                UiMessageBox.Show(this, "Nie udało się zapisać zmian:\n" + string.Join("\n", errors), "MySQLFront", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Notify("Nie udało się zapisać zmian:\n" + string.Join("\n", errors), MessageBoxIcon.Warning);
             DialogResult = DialogResult.OK;
             return;
         }
         // Only new accounts reach this check. An edited name is filled in and read-only.
         if (user.User.Length == 0)
         {
-            UiMessageBox.Show(this, "Podaj nazwę użytkownika.", "MySQLFront", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Notify("Podaj nazwę użytkownika.", MessageBoxIcon.Information);
             return;
         }
         try
@@ -207,7 +233,7 @@
         catch (Exception ex)
         {
             // Nothing was created, so the dialog stays open for a correction.
-            UiMessageBox.Show(this, "Nie udało się utworzyć użytkownika:\n" + ex.Message, "MySQLFront", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Notify("Nie udało się utworzyć użytkownika:\n" + ex.Message, MessageBoxIcon.Error);
             return;
         }
         // With no item checked, no GRANT is sent and the new account keeps only what CREATE USER
@@ -221,7 +247,7 @@
         catch (Exception ex)
         {
             // The account exists already; only the grant is reported.
-            UiMessageBox.Show(this, "Nie udało się nadać uprawnień:\n" + ex.Message, "MySQLFront", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Notify("Nie udało się nadać uprawnień:\n" + ex.Message, MessageBoxIcon.Warning);
         }
         // Reached after a successful create whether or not the grant worked.
         DialogResult = DialogResult.OK;
